When a process has several form steps, only the first one to reach the deployment package gets a publishing task. If a later step has different settings, they are dropped without any sign, and its form is deployed as if it shared the first step's configuration. Every distinct set of settings should be deployed. Steps with identical settings should still share one task, and all steps should still share one target. The ending of the task text should depend on the settings instead of being random, so preparing the same settings again yields the same text.

The trouble sits in OnPrepareForDeployment. The task is created and added inside the `if (!flag)` block, together with the target's text, description and execution order. That block runs only when no matching target has been found in the package, so the creation of the shared target and the contribution of this particular item are tied together. The comment above the block says as much: only the first item's task goes into the package.

Sharing the target is sensible, and the comment at the top of the method states it as the intent: one target per package, however many form steps there are. Sharing the task is a different matter. A task carries a resource named FormsGenerationClientEventSettings, filled from GetSettingsAsXmlNode on the current item. That content belongs to one item, so a second item with other values has nowhere to put them.

Take two form steps whose settings strings are S1 and S2, and let them differ in one value. Under the present lines the first step creates the target and adds a task carrying S1. The second step finds the target, skips the block and adds nothing. The package ends with one target and one task, and S2 appears nowhere. No exception or message tells the designer that this has happened.

The simplest cure would be to move the `Tasks.Add` call out of the block and let every item add a task. I don't want that, because the common case is probably several steps with the same settings. Three such steps would then publish the same site three times. What I want is one task per distinct settings string, which means I need a way to ask the target whether it already holds a task for S1.

The present task text cannot answer that question. It ends in the first group of a new GUID, so two tasks built from equal settings have different texts. I could compare the settings resource of each existing task instead, but that means reading content back out of a DeploymentTaskResource, and I would have to check how that type exposes it. The text is a property this code already sets on tasks and already compares on targets, so it is the safer handle.

So I derive the ending from the settings. GetSettingsKey hashes the UTF-8 bytes of the string and writes the first eight bytes as sixteen lowercase hexadecimal digits. The text keeps its shape, the same sentence followed directly by hexadecimal digits, and stays short. Equal settings give equal texts, and different settings give different ones for every practical purpose. ContainsTask then needs only an ordinary string comparison over the tasks of the target.

The length of the key deserves a thought, since a collision would bring back exactly the silent loss I am removing. The GUID fragment has eight digits, which is 32 bits. Sixteen digits give 64 bits, and with the handful of form steps a process has, an accidental match is not a realistic concern. The hash has no protective role here. It is only a compact name for a string, so SHA1 from the standard library is sufficient.

With the new lines the same two steps behave differently. The first adds a task whose text ends in the key of S1. The second finds the target, computes the key of S2, finds no such text and adds its own task. The package ends with one target and two tasks, each with its own settings resource. If a third step has settings S1 again, its text matches the first task and nothing is added, so the count stays at two.

I keep the order of work for a new target. Today its text, description and execution order are set, then the task is added, and only then does the target join the package. I split the condition so that AddWorkflowFormsTask runs between those two halves for every item. If building the settings throws for the first item, the package still receives no empty target, as now. The call that creates the deployment package website stays at the end and still runs for every item.

One consequence is that GetSettingsAsXmlNode now runs for every form step, where before it ran only for the step that created the target. A later step with broken settings can therefore fail during preparation instead of being passed over. I think that is the right moment for it to surface, because that step's settings are now really used. The method runs once per item, and the resulting string serves both for the key and for the resource, so the two cannot disagree.

The scheme depends on the settings string being the same whenever the values are the same. It is probably built only from design-time values in a fixed order, and I record that requirement in the method's documentation so nobody later puts a timestamp or a random value into it. The comparison is exact, so two addresses that differ only in letter case count as different settings. That costs at most an extra task, which is better than guessing that they are equivalent.

Two things outside this class still have to be checked. The deployment task type probably publishes one site per run, and two tasks that share a web folder but differ in another value may overwrite each other's configuration there. Both tasks also keep an execution order of 2, so their relative order probably follows the collection. Also, a package prepared earlier with a random ending would gain a second task if it were prepared again, although packages are probably built afresh each time.

Nothing changes for the rest of the program. The form event creates the item with its parameterless constructor and clones it, and the wizard page works with the page generation properties, so neither depends on how tasks are named. GetSettingsAsXmlNode keeps its signature and its output. CreateWorkflowFormsTask is private, so giving it the text and the settings as parameters affects only this class. The resource name, task type, assembly path and description also stay as they are.

A test should prepare one package with two items whose settings differ and expect one target holding two tasks with different texts. Then it should use two items with equal settings and expect a single task, and prepare the same item twice and again expect one. A last case should build two separate packages from the same item and require identical task texts, since that pins the stable ending and would fail at once if a random part came back.

@@ -162,6 +162,10 @@
             content.SetProperty("RunWizardInAdvanced", this._runWizardInAdvanced);
         }
 
+        /// <summary>
+        /// Adds the deployment work of this item to the package. All form steps share one target, and each distinct set of settings gets one task in it.
+        /// </summary>
+        /// <param name="package">The deployment package that is being prepared.</param>
         protected override void OnPrepareForDeployment(Framework.Deployment.DeploymentPackage package)
         {
             // Only one target with this text is added per package, however many form steps the
@@ -180,14 +184,23 @@
                 }
             }
 
-            // When a target already exists, this item's settings are not added as a task, so only
-            // the first item's task goes into the package.
+            // Only a new target is described here; a target that already exists keeps its texts
+            // and its order.
             if (!flag)
             {
                 target.Text = "CALRELIO Forms Generation Deployment Task";
                 target.Description = "This target executes all the deployment tasks related to the CALRELIO Forms Generation.";
                 target.ExecutionOrder = 2;
-                target.Tasks.Add(this.CreateWorkflowFormsTask());
+            }
+
+            // Runs for every item, so settings that differ from those of earlier items are
+            // deployed as well.
+            this.AddWorkflowFormsTask(target);
+
+            if (!flag)
+            {
+                // Added last, so a failure while the task is built leaves no empty target in the
+                // package.
                 package.Targets.Add(target);
             }
             // Called on every deployment preparation, including when the target already existed.
@@ -197,33 +210,81 @@
 
         #region Private Methods
 
-        private Framework.Deployment.DeploymentTask CreateWorkflowFormsTask()
+        /// <summary>
+        /// Adds a task with the settings of this item to the target, unless the target already has a task for the same settings.
+        /// </summary>
+        /// <param name="target">The deployment target that all form steps share.</param>
+        private void AddWorkflowFormsTask(Framework.Deployment.DeploymentTarget target)
+        {
+            // Read once, so the key in the text and the settings in the task always agree.
+            string settings = this.GetSettingsAsXmlNode();
+            string text = "Run webdeployment and publish generated aspx form." + GetSettingsKey(settings);
+
+            if (!ContainsTask(target, text))
+            {
+                target.Tasks.Add(this.CreateWorkflowFormsTask(text, settings));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the target already has a task with the specified text.
+        /// </summary>
+        /// <param name="target">The deployment target to search.</param>
+        /// <param name="text">The task text, including the settings key.</param>
+        /// <returns><c>true</c> if such a task exists; otherwise, <c>false</c>.</returns>
+        private static bool ContainsTask(Framework.Deployment.DeploymentTarget target, string text)
+        {
+            foreach (Framework.Deployment.DeploymentTask existing in target.Tasks)
+            {
+                if (existing.Text == text)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets a short key that is the same for equal settings and differs between different settings.
+        /// </summary>
+        /// <param name="settings">The settings as an XML string.</param>
+        /// <returns>The key as 16 lowercase hex digits.</returns>
+        private static string GetSettingsKey(string settings)
+        {
+            using (System.Security.Cryptography.SHA1 sha = System.Security.Cryptography.SHA1.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.UTF8.GetBytes(settings));
+                // The first 8 bytes keep task texts short and are ample to tell form steps apart.
+                return BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty).ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Creates the task that publishes the generated forms.
+        /// </summary>
+        /// <param name="text">The task text, by which the task is found again in its target.</param>
+        /// <param name="settings">The settings as an XML string.</param>
+        /// <returns>The new deployment task.</returns>
+        private Framework.Deployment.DeploymentTask CreateWorkflowFormsTask(string text, string settings)
         {
             Framework.Deployment.DeploymentTask task = new Framework.Deployment.DeploymentTask();
-            string taskguid = System.Guid.NewGuid().ToString();
-            // Keeps only the first group of the GUID, e.g. 8 hex digits, so task texts stay short
-            // yet differ between tasks.
-            if (taskguid.Contains("-"))
-                taskguid = taskguid.Split('-')[0];
-            
-            task.Text = "Run webdeployment and publish generated aspx form." + taskguid;
+            task.Text = text;
             task.Description = "Run webdeployment and publish generated aspx form.";
             task.AssemblyFile = System.IO.Path.Combine(SourceCode.Configuration.ConfigurationManager.ConfigurationFolder, "SourceCode.DeploymentTasks.dll");
             task.Type = "SourceCode.DeploymentTasks.FormsGeneration.ClientEventDeploymentTask";
 
             // The settings are carried to the deployment task as one XML string resource.
-            string ClientEventToolbarInfo = this.GetSettingsAsXmlNode();
-
-            Framework.Deployment.DeploymentTaskResource sett = new Framework.Deployment.DeploymentTaskResource("FormsGenerationClientEventSettings", Framework.Deployment.ResourceValueTypes.Content, ClientEventToolbarInfo);
+            Framework.Deployment.DeploymentTaskResource sett = new Framework.Deployment.DeploymentTaskResource("FormsGenerationClientEventSettings", Framework.Deployment.ResourceValueTypes.Content, settings);
             task.Resources.Add(sett);
             task.ExecutionOrder = 2;
             return task;
         }
 
         /// <summary>
-        /// Dumps the settings as XML node.
-        /// </summary>
-        /// <returns></returns>
+        /// Dumps the settings as XML node. Equal settings must always give the same string, because deployment tells tasks apart by it;
+        /// nothing random or time-dependent may be written here.
+        /// </summary>
+        /// <returns>The settings as an XML string.</returns>
         public string GetSettingsAsXmlNode()
         {
 
